The code behind the common confirm dialog repeats itself. Opening a check-box dialog and opening a plain one each carry a full copy of the same opening steps, the confirm handler calls its callback from several separate branches, and the list of dialog types that have a check box is written out more than once. Any change to what the 2D menu is told, or to which dialogs have a check box, must be made in several places and can easily drift. Each of these rules should be stated once, with no change in behaviour for any dialog type.

The largest repetition is in the opening code. The inner else, for a check-box dialog that still has to be shown, calls base.Open, works out nowDlgType, triggers OpenCommonMessageMenuEvent and returns. The outer else, for a dialog without a check box, does exactly the same work: the same base.Open call, the same NoneBtn reset, the same two tests on the callbacks and the same nine event arguments. Apart from indentation and the trailing return, I find no difference between them.

The cause is the shape of the branching and not a real difference between the dialogs. Showing the dialog is the normal outcome, and the only exception is the path before the inner else, where a stored answer probably stands in for the dialog. Because that exception sits in the middle of nested conditions, the normal outcome has to be spelled out on both sides of it.

This matters because the event is what keeps the 2D menu in step with the dialog. It takes nine positional arguments, several of them texts or text keys, so a reordering or a new argument has to be applied twice and correctly both times. If only one copy changes, check-box dialogs and plain dialogs start to behave differently in 2D mode, and nothing in the structure warns about it.

I therefore let the exceptional path return as soon as it is done, and put the opening steps after the check-box condition, at the level of the method body. A check-box dialog that must be shown falls out of the condition and reaches them, and a plain dialog skips the condition and reaches them too. The order inside stays base.Open first, then nowDlgType, then the event.

The obvious alternative is to move the shared steps into a private method and call it from both else branches. That removes the duplicate text but keeps two call sites and the nesting that caused the problem. A local flag saying whether to show the dialog would also work, but it adds state that a reader has to follow. An early return says the same thing with less.

The return has to sit at the end of the whole exceptional path and not inside one of its inner cases. Today that path leaves the method without opening anything, whatever happens within it, because both copies of the opening steps are in else branches. Placing the return just before the closing brace of that path keeps this true even when none of its inner cases applies.

Take a check-box dialog that has to be shown, with both confirmedCallback and canceledCallback set. At present it enters the inner else, nowDlgType goes from NoneBtn to ConfirmCancel, one event is triggered and the method returns. With the new flow it passes the check-box condition, reaches the common steps, and gets ConfirmCancel and one event again. The only difference is which lines do the work.

Now take a plain dialog with only confirmedCallback set. Today the outer else gives OnlyConfirm and triggers one event, and the shared steps give the same. With neither callback set, the value stays at NoneBtn in both versions. With only canceledCallback set it also stays at NoneBtn, since both tests require confirmedCallback. That last result looks slightly odd, but it is today's behaviour and I keep it.

The confirm handler has a smaller form of the same problem. One branch saves the check-box choice and calls confirmedCallback from a delegate, another saves with null and calls it right away, and the outer else calls it without saving. The last two end in the same null test and the same call, so the immediate confirmation is written twice.

Here too I return after the branch that hands over the delegate. The save that passes null then follows directly, still inside the check-box condition, and one confirmedCallback call at the end serves both the immediate save and the plain dialog. The delegate keeps its own call, because it runs at a different moment, when the save reports back. Merging it with the other would confirm too early.

That return is the line most worth protecting. Without it, a dialog using the delegate would save a second time and confirm at once, and then confirm again when the delegate runs. The login manager uses SetWaitSaveCompleted(true) around its quit and sign-out dialog, probably to choose this very branch, so a double confirmation there would be a visible fault.

The third repetition is the list of check-box types. OnEnable tests DialogType against ConfirmWithCheckBox, ConfirmCancelWithCheckBox and ConfirmCancelWithCheckBoxOption, and IsCheckBoxDialog tests the very same three. I let OnEnable ask IsCheckBoxDialog, so a new check-box type needs adding to that list only once. The reset of IsChcekBoxChecked to false stays as it is. I also let IsCheckBoxDialog return its condition directly instead of choosing between true and false, and drop the comparison with true in the confirm handler.

Nothing changes for the code that uses this controller. No public signature is touched, the save still receives the same DialogId, IsChcekBoxChecked and DialogOptionOk, and it still comes before the immediate confirmation. The survival guide tutorials and the login manager configure their dialogs through the same setters as before, and what they pass keeps its meaning.

A test should pin down the flow and not the layout. For opening, a check-box dialog that has to be shown and a plain dialog with equal texts and callbacks should each trigger exactly one OpenCommonMessageMenuEvent with the same nowDlgType, and a dialog answered from a stored choice should trigger none. For confirming, the callback should run exactly once in each of the three cases: after the delegate fires, straight after a save with null, and with no save at all. The delegate case should also show that nothing is confirmed before the save reports back.

@@ -114,61 +114,33 @@
                         }
                     }
 
-                }
-                else
-                {
-                    base.Open(openCompleteCallback);
-                    
-                    nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.NoneBtn;
-                    if (confirmedCallback != null && canceledCallback != null)
-                    {
-                        nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.ConfirmCancel;
-                    }
-                    else if (confirmedCallback != null)
-                    {
-                        nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.OnlyConfirm;
-                    }
-                    
-                    // Trigger event for opening common message dialog in 2d menu mode.
-                    EventBus.TriggerEvent<OpenCommonMessageMenuEvent>(new OpenCommonMessageMenuEvent(
-                        confirmMessageMenuView.GetTitle(),
-                        confirmMessageMenuView.GetMessage(),
-                        confirmMessageMenuView.GetMessageKey(),
-                        nowDlgType,
-                        VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgGoal.None,
-                        confirmMessageMenuModel.DialogType,
-                        confirmMessageMenuView.GetConfirmButtonTextKey(), 
-                        confirmMessageMenuView.GetCancelButtonTextKey(),
-                        null));
                     return;
                 }
             }
-            else
-            {
-                base.Open(openCompleteCallback);
-                
-                nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.NoneBtn;
-                if (confirmedCallback != null && canceledCallback != null)
-                {
-                    nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.ConfirmCancel;
-                }
-                else if (confirmedCallback != null)
-                {
-                    nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.OnlyConfirm;
-                }
-                
-                // Trigger event for opening common message dialog in 2d menu mode.
-                EventBus.TriggerEvent<OpenCommonMessageMenuEvent>(new OpenCommonMessageMenuEvent(
-                    confirmMessageMenuView.GetTitle(),
-                    confirmMessageMenuView.GetMessage(),
-                    confirmMessageMenuView.GetMessageKey(),
-                    nowDlgType,
-                    VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgGoal.None,
-                    confirmMessageMenuModel.DialogType,
-                    confirmMessageMenuView.GetConfirmButtonTextKey(), 
-                    confirmMessageMenuView.GetCancelButtonTextKey(),
-                    null));
-            }
+
+            base.Open(openCompleteCallback);
+
+            nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.NoneBtn;
+            if (confirmedCallback != null && canceledCallback != null)
+            {
+                nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.ConfirmCancel;
+            }
+            else if (confirmedCallback != null)
+            {
+                nowDlgType = VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgType.OnlyConfirm;
+            }
+
+            // Trigger event for opening common message dialog in 2d menu mode.
+            EventBus.TriggerEvent<OpenCommonMessageMenuEvent>(new OpenCommonMessageMenuEvent(
+                confirmMessageMenuView.GetTitle(),
+                confirmMessageMenuView.GetMessage(),
+                confirmMessageMenuView.GetMessageKey(),
+                nowDlgType,
+                VRMeeting.NoneVR.UICanvas.CommonMessageDlgCanvasController.DlgGoal.None,
+                confirmMessageMenuModel.DialogType,
+                confirmMessageMenuView.GetConfirmButtonTextKey(),
+                confirmMessageMenuView.GetCancelButtonTextKey(),
+                null));
         }
 
         /// <summary>
@@ -319,9 +291,7 @@
             EventBus.TriggerEvent<OverlayMenuFocusEvent>(new OverlayMenuFocusEvent(gameObject.name));
             confirmMessageMenuView.ChangeLanguage();
 
-            if (confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmWithCheckBox ||
-                confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmCancelWithCheckBox ||
-                confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmCancelWithCheckBoxOption)
+            if (IsCheckBoxDialog())
             {
                 confirmMessageMenuModel.IsChcekBoxChecked = false;
                 confirmMessageMenuView.SetCheckBox(confirmMessageMenuModel.IsChcekBoxChecked);
@@ -349,7 +319,7 @@
             confirmMessageMenuView.SetBtnGroupActive(false);
             confirmMessageMenuView.SetLoadingIconActive(true);
 
-            if (IsCheckBoxDialog() == true)
+            if (IsCheckBoxDialog())
             {
                 Debug.Log("[CommonConfirmMessageMenuCheckBoxController][OnConfirmButtonClicked] Save dialog setting to server. Dialog id: " +
                     confirmMessageMenuModel.DialogId + ", option: DialogOptionOk");
@@ -364,21 +334,16 @@
                                 confirmedCallback();
                             }
                         });
-                } else
-                {
-                    VRMeetingDialogManager.instance.SaveDontShowAgain(confirmMessageMenuModel.DialogId,
-                        confirmMessageMenuModel.IsChcekBoxChecked, "DialogOptionOk", null);
-                    if (confirmedCallback != null)
-                    {
-                        confirmedCallback();
-                    }
-                }
-            } else
-            {
-                if (confirmedCallback != null)
-                {
-                    confirmedCallback();
-                }
+                    return;
+                }
+
+                VRMeetingDialogManager.instance.SaveDontShowAgain(confirmMessageMenuModel.DialogId,
+                    confirmMessageMenuModel.IsChcekBoxChecked, "DialogOptionOk", null);
+            }
+
+            if (confirmedCallback != null)
+            {
+                confirmedCallback();
             }
         }
 
@@ -514,14 +479,9 @@
 
         private bool IsCheckBoxDialog()
         {
-            if (confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmWithCheckBox ||
+            return confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmWithCheckBox ||
                 confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmCancelWithCheckBox ||
-                confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmCancelWithCheckBoxOption)
-            {
-                return true;
-            }
-
-            return false;
+                confirmMessageMenuModel.DialogType == VRMeetingDialogManager.DialogType.ConfirmCancelWithCheckBoxOption;
         }
 
         private void StoreAndUpdateControllerRenderQueue()
